A long-press tooltip opened near an edge can hang outside the area marked by its two origin points, because only its anchor position is held there. The whole tooltip background should stay inside that area so its text stays readable. Taps with enough room around them must still open it exactly at the tap, and a background too large for the area should sit centred in it.

`Place` takes the tap position, clamps x and y between `topLeftOriginPoint` and `bottomRightOriginPoint`, and assigns the result to `topLevelContainer.position`. What gets limited is a single point, the container's own position. The background has a width and a height around that point, and nothing in the clamp knows about them. A tap close to an edge therefore passes the clamp untouched while part of the tooltip sticks out past the edge.

Take a box running from -1 to 1 in x and a background 0.8 wide, centred on the container. A tap at 0.9 is within the limits, so the container goes to 0.9 today and the background's right edge lands at 1.3. With the size taken into account, the container may only range from -0.6 to 0.6, so the same tap gives 0.6 and the right edge sits exactly at 1. A tap at 0.2 gives 0.2 either way, which is what I want for taps with room around them.

The class already holds the widget that describes this extent: `MainWidget`, the background. I measure its `worldCorners` relative to the container before moving it, which covers any pivot and any scale without assuming a centred layout. The offsets start from zero, so the container's own point stays inside the box as well, as it does now. Shrinking the box by a fixed margin would be simpler, but the right margin depends on each prefab's size and pivot. Moving the origin points inward in the prefabs has the same weakness and would have to be repeated whenever a background changes size.

Some cases need care. If the background is larger than the box, the lower limit ends up above the upper one, and `Mathf.Clamp` would then snap to one side or the other depending on the tap. I centre it instead: with a width of 2.4 in the same box the limits are 0.2 and -0.2, and the container goes to 0. If `MainWidget` is unset, or does not sit under `topLevelContainer` and so would not move with it, the offsets stay zero and the result is today's point clamp. The comment on `MainWidget` should also mention this second role, since a prefab that leaves it empty loses the better placement.

Tests should pin down a tap in the middle, a tap near each edge, a background whose pivot is not its centre, an oversized background and a missing `MainWidget`. Two things still have to be checked in the prefabs. One is whether any origin points were already pulled inward to make up for the tooltip's size, since those tooltips would now stop further from the edge. The other is whether any background resizes itself after placement, because the measurement only reflects its size at that moment.

@@ -12,7 +12,7 @@
 
 	#region Fields
 
-	/// <summary>The background widget; particles are sorted against it.</summary>
+	/// <summary>The background widget; particles are sorted against it and its size limits the placement.</summary>
 	public UIWidget MainWidget;
 	public Transform topLevelContainer;
 	public Transform topLeftOriginPoint;
@@ -70,7 +70,22 @@
 		}
 	}
 
-	/// <summary>Puts the container at the tap, kept inside the box of the two origin points.</summary>
+	/// <summary>
+	/// Clamps value so that both value + minOffset and value + maxOffset lie between min and max.
+	/// A span too long to fit is centred instead.
+	/// </summary>
+	private static float ClampSpan(float value, float min, float max, float minOffset, float maxOffset)
+	{
+		float lowest = min - minOffset;
+		float highest = max - maxOffset;
+		if (lowest > highest)
+		{
+			return (lowest + highest) * 0.5f;
+		}
+		return Mathf.Clamp(value, lowest, highest);
+	}
+
+	/// <summary>Puts the container at the tap, with the background kept inside the box of the two origin points.</summary>
 	protected void Place(Vector3 tapPosition)
 	{
 		if (topLevelContainer == null)
@@ -82,8 +97,20 @@
 		{
 			Vector3 topLeft = topLeftOriginPoint.position;
 			Vector3 bottomRight = bottomRightOriginPoint.position;
-			position.x = Mathf.Clamp(position.x, Mathf.Min(topLeft.x, bottomRight.x), Mathf.Max(topLeft.x, bottomRight.x));
-			position.y = Mathf.Clamp(position.y, Mathf.Min(topLeft.y, bottomRight.y), Mathf.Max(topLeft.y, bottomRight.y));
+			// How far the background reaches from the container; zero when it does not move with it.
+			Vector3 minOffset = Vector3.zero;
+			Vector3 maxOffset = Vector3.zero;
+			if (MainWidget != null && MainWidget.transform.IsChildOf(topLevelContainer))
+			{
+				Vector3 origin = topLevelContainer.position;
+				foreach (Vector3 corner in MainWidget.worldCorners)
+				{
+					minOffset = Vector3.Min(minOffset, corner - origin);
+					maxOffset = Vector3.Max(maxOffset, corner - origin);
+				}
+			}
+			position.x = ClampSpan(position.x, Mathf.Min(topLeft.x, bottomRight.x), Mathf.Max(topLeft.x, bottomRight.x), minOffset.x, maxOffset.x);
+			position.y = ClampSpan(position.y, Mathf.Min(topLeft.y, bottomRight.y), Mathf.Max(topLeft.y, bottomRight.y), minOffset.y, maxOffset.y);
 		}
 		position.z = 0f;
 		topLevelContainer.position = position;
